The only way to find out whether a firmware file is usable is to start the update, because a file that passes the checks goes straight to the device. The update runs in two steps, each with its own file, so a missing or unsuitable second file only comes to light after the first has been sent. We want to confirm either file beforehand, with the same checks and error reports as a real update but without sending anything. The operator should also see how much data would be written. Existing updates must behave exactly as they do now.

FirmwareUpdate does two jobs in one call. It loads the hex file chosen by by_update and collects its matching blocks as 512-byte pieces, and as soon as lines holds at least one piece it raises the Start message and hands the pieces to the device. There is no point at which a caller can stop between "this file is good" and "this file is being written".

That matters because the update form calls it twice, once with DEF_CONVERT_FILE and once with DEF_NEW_FIRM_FILE. If the second file is missing or holds no matching block, that is discovered only during the second call, when the conversion firmware has probably already been written. What state the device is left in depends on the device, but checking both files first is plainly the safer order, and today nothing offers it.

What I want is a second entry point that goes through the very same loading and checking and stops just before the send. I move the existing body into a private ProcessFirmwareFile that takes the mode byte and a sendToDevice flag. FirmwareUpdate keeps its name, parameter and return type and passes true; a new FirmwareFileCheck passes false. The form's existing calls compile unchanged and take the same path as before.

I considered a settable flag on the object instead, but both of the form's calls go through one instance, and a flag left on by mistake would turn a real update into a check that still returns NormalEnd. That is a nasty way to fail. Two separately named methods make the intent clear at each call. Writing a separate checker would be worse still, since its idea of a good file could drift away from what the update accepts.

The stop belongs inside the branch where lines.Count is above zero, ahead of the Start message. By then every file test has passed, and the comment above that branch already says that a file with no matching block is reported like a bad file. A check therefore fails with the same OtherError, progress text and message box as an update, which is what I want: the operator should get the same explanation whichever way the problem is found. On success the check raises one progress message ending in FileCheck OK, the file label and the number of pieces, and returns NormalEnd.

Take a file whose only matching block is 1300 bytes long. It is cut into pieces starting at 0, 512 and 1024, so lines.Count is 3. Today the only possible outcome is the Start message followed by a send, with the send result returned. FirmwareUpdate still does that, while FirmwareFileCheck reports FileCheck OK with [3 x 512 bytes] and returns NormalEnd without raising Start. For a file that is missing, both methods return OtherError. The figure counts padded pieces and not raw bytes, which is the honest number because the pieces are what would be sent.

A passed check is no promise about the device. It says nothing about the connection or about whether the write will succeed, and the file could still be replaced between the check and the update. FirmwareUpdate therefore keeps running all its own checks and does not rely on an earlier one. The remark on the new method says that the device is not touched, so nobody should read NormalEnd there as a completed write. Two comments need attention as well: the one saying that upName only labels the Start message stops being true, and the header should mention the check and its result.

A test should pin down that FirmwareFileCheck returns NormalEnd for a file with a matching block and never reaches FirmWareVersionUp, that it returns OtherError for a missing file and for one without a matching block, and that FirmwareUpdate still raises Start and returns the send result. The 1300-byte block is a good case for the piece count, alongside one of exactly 1024 bytes, which should report 2. Making the form check both files before its first send is a separate step, since that changes what the operator sees.

@@ -5,6 +5,8 @@
  * StickwriterAccess.Instance.FirmWareVersionUp. Progress and errors go through an event to the
  * form's handler, and file problems are also shown in a message box. The result is the send
  * result, or OtherError when the file is missing, fails analysis or holds no matching block.
+ * A file can also be checked without sending it. The result is then NormalEnd when at least one
+ * matching block is found, and OtherError in the same cases as above.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,38 @@
         /// <returns>成功：NormalEnd</returns>
         public StickwriterResult FirmwareUpdate(byte by_update)
         {
+            return ProcessFirmwareFile(by_update, true);
+        }
+
+        /// <summary>
+        /// ファームウェアファイルの確認のみを行う（デバイスへの送信は行わない）
+        /// </summary>
+        /// <remarks>
+        /// Runs the same file checks as FirmwareUpdate and reports problems in the same way, but
+        /// never touches the device. NormalEnd here says only that the file can be sent.
+        /// </remarks>
+        /// <param name="by_update">確認を行うファームウェアの種別（FirmwareUpdateと同じ値）</param>
+        /// <returns>送信可能なファイル：NormalEnd</returns>
+        public StickwriterResult FirmwareFileCheck(byte by_update)
+        {
+            return ProcessFirmwareFile(by_update, false);
+        }
+
+        /// <summary>
+        /// ファームウェアファイルの読み込みと確認を行い、必要に応じて送信する
+        /// </summary>
+        /// <param name="by_update">対象ファームウェアの種別</param>
+        /// <param name="sendToDevice">true：デバイスへ送信する、false：確認のみ</param>
+        /// <returns>成功：NormalEnd</returns>
+        private StickwriterResult ProcessFirmwareFile(byte by_update, bool sendToDevice)
+        {
             // Starting at OtherError means any failure before sending finishes returns that value.
             StickwriterResult firmupResult = StickwriterResult.OtherError;
             // The path depends on the process's current directory, so it changes with where the
             // program was started.
             string path = Directory.GetCurrentDirectory();
 
-            // upName only labels the Start progress message.
+            // upName only labels the Start and FileCheck progress messages.
             string upName = "";
             /**** バージョンアップ用か新バージョンかでファイル選択****/
             List<byte[]> lines = new List<byte[]>();
@@ -171,6 +198,16 @@
                 // is sent.
                 if (0 < lines.Count)
                 {
+                    // 確認のみの場合は、送信せずに終了する
+                    if (!sendToDevice)
+                    {
+                        // The size is given in padded pieces, because those are what an update
+                        // would send.
+                        this.messageChangeEvent(StickWriterVerUpResource.ProgressFirmwareUpdate
+                            + string.Format(" FileCheck OK{0} [{1} x 512 bytes]", upName, lines.Count), EventArgs.Empty);
+                        return StickwriterResult.NormalEnd;
+                    }
+
                     this.messageChangeEvent(StickWriterVerUpResource.ProgressFirmwareUpdate + " Start"+upName, EventArgs.Empty);
                     // All pieces go in one call, and its result becomes the return value and, on
                     // failure, part of the progress text.
